The map commands share no common type, so code that receives one holds a plain object and has to test for each concrete class before it can learn where the command leads. The helper that picks a dungeon's details command even returns object for this reason, which hides the dungeon it was just given. Make every map command in this group able to say which region it leads to, if any, and whether it belongs to the activity map or the world map, and let the helper's result expose its dungeon directly. Existing callers must keep working unchanged.

The map commands are small carriers: one says that a role has just been created, one that a region has been unlocked, two ask for a dungeon's details, one asks for a dungeon list, and one asks for the activity regions. Each is a free-standing class. Nothing in the type system says that they belong together, although they are all handed to the map screens as the same kind of thing.

The cost is plainest in CreateMapCmdShowDungeonDetails. It receives a MapDungeon, builds one of two classes that both hold that dungeon in a field called dungeon, and then returns object. Its own comment admits why: the two types share no base. A caller that wants the dungeon back, or wants to know which kind was chosen, has to cast to one class and then the other.

The same gap affects anyone who asks the simplest question about a command, namely where it leads. The answer is income on the unlock command, dungeon.Region on the details commands and region on the dungeon list, and there is no answer on the other two. That knowledge belongs with the commands, yet today each receiver has to work it out by testing types, and a new command type means another test in every such place.

I want two levels. GUIMapCmdBase is the root and answers two questions: TargetRegion, which is null by default, and IsActivity, which is false by default. GUIMapCmdDungeon sits on top of it for the three commands that carry a dungeon. It holds the dungeon field once and answers TargetRegion with dungeon.Region. The defaults suit GUIMapCmdAfterCreateRole, which carries nothing, so that class only needs to name its base.

An interface would also work, but it could not hold the field. The commands expose public readonly fields, and the region map screen reads details.dungeon.Region from the world details command. A readonly field in an abstract base keeps that expression compiling exactly as it stands, while an interface would need a second, property-shaped route to the same value. Merging the two details classes into one with a flag is tempting too, but screens tell commands apart by class, and the region map lists typeof(GUIMapCmdShowWorldDungeonDetails) among the types it accepts. The concrete classes therefore have to stay.

IsActivity is fixed by class and not computed from the target region. The class is what decides which screen takes the command, so a property that looked at the region could disagree with it. It would also fail for GUIMapCmdShowActivityRegions, which has an activityMapIndex and no region at all. The three activity commands override it to true. The unlock command and the world details command keep false, which fits the unlock animation living on the global map.

Take a dungeon whose Region.IsActivity is true. At present the helper returns a GUIMapCmdShowActivityDungeonDetails typed as object, and writing .dungeon on the result does not compile. With the base in place the helper still builds the same class through the same branch, but the result is typed GUIMapCmdDungeon, so dungeon is the one passed in, TargetRegion is that dungeon's region and IsActivity is true. For a dungeon in a world region the same reads give its region and false.

For the unlock command, take regions 1 and 2 with cleared dungeon 2. The fields hold the same three values before and after: prev is region 1, income is region 2 and clearedDungeon is 2. What is new is that TargetRegion gives region 2, the one the player is moving into. The global map checks income against null before using it, so a null income has to be tolerated. TargetRegion then simply returns null, which already means that the command names no region.

The dungeon list needs more care because it carries both a region and a dungeon. Its id constructor looks the dungeon up and stores the region as given, without comparing the two. If TargetRegion came from the dungeon base it could return a different region from the one the caller asked for, and it would throw if the lookup gave no dungeon. I override it to return the region field, so the caller's choice wins and the dungeon is never touched to answer the question.

That same constructor can hand over to the other one, with the lookup as the argument. The lookup still happens once, with the same id, and the two fields end up with the same values, so the result screen that builds this command from a region and a dungeon id gets what it gets today. The comment on that constructor stays true as written.

For the two details commands I leave dungeon.Region without a guard. The helper already reads dungeon.Region.IsActivity, so a null dungeon fails there before a command exists, and the region map makes the same read. Building a details command directly with a null dungeon still succeeds as it does now; only asking it for its region would fail.

Narrowing the helper's return type is compatible for the main menu, which stores the result in a variable declared as object. A caller that used var and later put some unrelated type into the same variable would stop compiling; I think that is unlikely, but it still has to be checked. The same goes for any reflection that looks for dungeon only among a class's own declared fields. The region map's own Cmd type stays outside this family, so a receiver that can be given either kind still has to tell them apart, and the comment on the helper has to change because its reason for returning object is gone.

A test should pin the helper's two outcomes by concrete class as well as by dungeon, TargetRegion and IsActivity, so that the shared type never blurs the choice. It should also cover a dungeon list built with a region other than the dungeon's own, expecting the given region back, and the unlock command returning income, including when that is null. Finally, the role creation and activity regions commands should both report no region, with only the latter reporting activity.

@@ -8,13 +8,54 @@
 
 namespace Dravonix.Unity
 {
-	public class GUIMapCmdAfterCreateRole
-	{
-
-	}
-
-
-	public class GUIMapCmdUnlockRegion
+	/// <summary>
+	/// Common base of the map commands, so that a receiver can ask where a command leads without
+	/// testing for each type.
+	/// </summary>
+	public abstract class GUIMapCmdBase
+	{
+		/// <summary>
+		/// The region the command leads to, or null when it names none.
+		/// </summary>
+		public virtual MapRegion TargetRegion
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// True when the command belongs to the activity map, false for the world map.
+		/// </summary>
+		public virtual bool IsActivity
+		{
+			get { return false; }
+		}
+	}
+
+	/// <summary>
+	/// Base of the commands that carry a dungeon; they lead to its region unless they say otherwise.
+	/// </summary>
+	public abstract class GUIMapCmdDungeon : GUIMapCmdBase
+	{
+		public readonly MapDungeon dungeon;
+
+		protected GUIMapCmdDungeon(MapDungeon dungeon)
+		{
+			this.dungeon = dungeon;
+		}
+
+		public override MapRegion TargetRegion
+		{
+			get { return dungeon.Region; }
+		}
+	}
+
+	public class GUIMapCmdAfterCreateRole : GUIMapCmdBase
+	{
+
+	}
+
+
+	public class GUIMapCmdUnlockRegion : GUIMapCmdBase
 	{
         public readonly MapRegion prev;
 		public readonly MapRegion income;
@@ -26,55 +67,75 @@
             this.prev = prev;
             this.clearedDungeon = clearedDungeon;
 		}
-	}
-
-	public class GUIMapCmdShowWorldDungeonDetails
-	{
-		public readonly MapDungeon dungeon;
-
+
+		public override MapRegion TargetRegion
+		{
+			get { return income; }
+		}
+	}
+
+	public class GUIMapCmdShowWorldDungeonDetails : GUIMapCmdDungeon
+	{
 		public GUIMapCmdShowWorldDungeonDetails(MapDungeon dungeon)
-		{
-			this.dungeon = dungeon;
-		}
-	}
-
-	public class GUIMapCmdShowActivityDungeonDetails
-	{
-		public readonly MapDungeon dungeon;
-
+			: base(dungeon)
+		{
+		}
+	}
+
+	public class GUIMapCmdShowActivityDungeonDetails : GUIMapCmdDungeon
+	{
 		public GUIMapCmdShowActivityDungeonDetails(MapDungeon dungeon)
-		{
-			this.dungeon = dungeon;
-		}
-	}
-
-	public class GUIMapCmdShowActivityDungeonList
+			: base(dungeon)
+		{
+		}
+
+		public override bool IsActivity
+		{
+			get { return true; }
+		}
+	}
+
+	public class GUIMapCmdShowActivityDungeonList : GUIMapCmdDungeon
 	{
 		public readonly MapRegion region;
-		public readonly MapDungeon dungeon;
 
 		public GUIMapCmdShowActivityDungeonList(MapRegion region, MapDungeon dungeon)
+			: base(dungeon)
 		{
 			this.region = region;
-			this.dungeon = dungeon;
 		}
 
 		/// <summary>
 		/// Looks the dungeon up by id through MapMan; the region is stored as given.
 		/// </summary>
 		public GUIMapCmdShowActivityDungeonList(MapRegion region, int dungeonId)
-		{
-			var dungeon = Bean<MapMan>.Instance.GetMapDungeon(dungeonId);
-
-			this.region = region;
-			this.dungeon = dungeon;
-		}
-	}
-
-	public class GUIMapCmdShowActivityRegions
+			: this(region, Bean<MapMan>.Instance.GetMapDungeon(dungeonId))
+		{
+		}
+
+		/// <summary>
+		/// The region as given, which is not checked against the dungeon's own.
+		/// </summary>
+		public override MapRegion TargetRegion
+		{
+			get { return region; }
+		}
+
+		public override bool IsActivity
+		{
+			get { return true; }
+		}
+	}
+
+	public class GUIMapCmdShowActivityRegions : GUIMapCmdBase
 	{
 		public readonly int activityMapIndex;
 
+		public override bool IsActivity
+		{
+			get { return true; }
+		}
+
 		public GUIMapCmdShowActivityRegions(int index)
 		{
 			activityMapIndex = index;
@@ -84,10 +145,10 @@
 	public static class GUIMapCmdCreator
 	{
 		/// <summary>
-		/// Returns object because the two command types share no base type; the dungeon's region
-		/// decides which one is built.
-		/// </summary>
-		public static object CreateMapCmdShowDungeonDetails(MapDungeon dungeon)
+		/// The dungeon's region decides which of the two details commands is built; IsActivity on
+		/// the result tells which one it was.
+		/// </summary>
+		public static GUIMapCmdDungeon CreateMapCmdShowDungeonDetails(MapDungeon dungeon)
 		{
 			if (dungeon.Region.IsActivity)
 			{
